Attribute labels only follow the stones in a trigger box when some caller asks for a refresh, so they go stale as stones move in or out. Let a trigger box optionally keep its labels current several times a second by itself. Existing boxes must behave as before unless it is switched on.

The component already tracks stone IDs in `_ListStoneIDs`, but its `Update` does nothing, so nothing on the component's own clock pushes that list to the labels. The improvement panel fetches the component and calls `RefreshAttrLabels` itself, and what is shown is only as recent as the last such call. `_TIME_STEP`, at 0.2f, and `_timeCounter` look like the start of a periodic refresh, so I build on them and add no second interval.

The behaviour has to be opt-in. A caller that refreshes at chosen moments probably also decides when labels should be hidden, and a box that redraws them unasked could work against that. A public `autoRefresh` field that starts as false fits a `MonoBehaviour`: it can be set in the inspector or from code. I considered refreshing directly from the trigger callbacks, but several stones arriving together would then cause several refreshes in a row, and the stay callback runs repeatedly. A timer in `Update` puts a ceiling on the rate. The cost is that an unchanged list is handed over again on each step; whether the label holder handles that cheaply still has to be checked.

With frames of 0.125 seconds, the present `Update` never refreshes. With the option on, the first frame brings the counter to 0.125, which is below 0.2, and nothing happens; the second brings it to 0.25, so one refresh runs and the counter returns to zero. A single frame of 0.5 seconds also gives exactly one refresh. Subtracting the step instead would leave 0.3 and trigger another refresh on the very next frame, which helps nobody, so I drop the remainder.

While the option is off the counter is held at zero, so switching it on later always starts a full step. Because the timer uses `Time.deltaTime`, it stops when the time scale is zero. A test should pin down that the default never refreshes by itself, that a long frame refreshes once, and that turning the option off and on again does not carry over old time.

@@ -15,6 +15,12 @@
     private static TriggerBoxAttrLabel _instance = null;
 
     private float _timeCounter = 0.0f;
+
+    /// <summary>
+    /// When set, the labels are refreshed every _TIME_STEP seconds without a caller asking.
+    /// Off by default, so that labels are refreshed only on request.
+    /// </summary>
+    public bool autoRefresh = false;
 
     private List<int> _ListStoneIDs = new List<int>();  //宝石
 
@@ -42,6 +48,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (!autoRefresh)
+        {
+            _timeCounter = 0.0f;
+            return;
+        }
+
+        _timeCounter += Time.deltaTime;
+        if (_timeCounter < _TIME_STEP)
+        {
+            return;
+        }
+        // Drop the remainder, so that a long frame gives one refresh and no catching up.
+        _timeCounter = 0.0f;
+        RefreshAttrLabels();
       
     }
 	/// <summary>
